ConnectionProperties spells out each data provider twice: once when it opens a connection and again when it builds a data adapter. The two lists have to be kept in step by hand, and the SQL Server Compact invariant names are repeated as literals in both. A provider added or corrected on one side only would connect but never fill a data set, or the reverse. Please make the choice of provider classes a single decision that both operations share. Callers must see no difference: same connection and adapter types, same connection strings, same nulls and same exceptions as today.

CreateConnection and CreateDataAdapter each carry their own switch on _dataProvider, and both switches answer the same question: which family of ADO.NET classes goes with this provider value. One lists OdbcConnection, OleDbConnection, OracleConnection and SqlConnection, the other lists the matching adapters, and the two Compact versions appear in both with their invariant names typed out each time. Nothing ties the lists together except the care of whoever touches them.

The cause is that the code picks concrete classes instead of picking a provider. ADO.NET already has a type for that, DbProviderFactory, and the Compact cases use it, since those classes are only reachable through a registered factory. The four built-in providers have factories as well: OdbcFactory, OleDbFactory, OracleClientFactory and SqlClientFactory, each with a static Instance. Once all six values lead to a factory, creating a connection and creating an adapter become one call each on the same object.

So I want one private method, ResolveFactory, that turns the current provider into a factory or null. CreateConnection and CreateDataAdapter then contain no provider list of their own. The existing GetProviderFactory lookup by name stays in use for Compact, so whatever it raises today for a missing registration is still what comes out.

I consider a dictionary of creation delegates keyed by the enum, and reject it. It would need a connection delegate and an adapter delegate per entry, which puts the pair side by side but still writes it out by hand, and it adds static state to a class that carries a serialization attribute. A switch over factories is shorter, and it touches a provider's factory only when that provider is selected.

Merely moving the two Compact names into constants would be smaller, but it cures only the repeated literals. The parallel lists would remain, and those are the larger hazard: a new provider value handled in the connection switch and forgotten in the adapter switch gives a working connection and a null adapter, with no error at the point of the mistake.

The two methods differ in how they treat Compact failures, and that has to survive. The connection path has no catch, so a machine without Compact gets an exception. The adapter path swallows everything for the two Compact values and returns null. The built-in adapters are created outside any try, so an exception from them reaches the caller. A shared try around the factory work must therefore rethrow unless the provider is a Compact one.

To decide that without a third list of Compact values, I put the invariant names in a small method that returns the name for the two Compact values and null for everything else. ResolveFactory falls through to it after the built-in cases, and the catch in CreateDataAdapter asks it whether the failure may be suppressed. A further Compact version would then need a single new case there. I use a bare throw for the other providers, which keeps the exception itself intact.

SQL Server has one special step that a factory does not cover. Today its case parses ConnectString with SqlConnectionStringBuilder, sets IntegratedSecurity from the flag and assigns the rebuilt string. I move that into its own method next to the IntegratedSecurity property, which returns ConnectString unchanged for every other provider. It is the only provider test left outside the factory choice, and it concerns the text of the string, not the classes.

Take provider SQL with the string "Data Source=.;Integrated Security=false" and the flag at its default of true. Under the present code a SqlConnection is created and its string becomes one with Integrated Security set to True. Under the new code SqlClientFactory.Instance creates the SqlConnection, the builder performs the same override, and the same string is assigned. With the flag false, both versions produce a string in which it is False.

Take SqlServerCe4_0 on a machine where that factory is not registered. At present CreateConnection throws out of the lookup and CreateDataAdapter returns null. Afterwards CreateConnection still throws, because ResolveFactory is called with nothing around it, and CreateDataAdapter catches the exception, finds a non-null name for the provider, and returns null as before.

XmlFile is the other case worth following. Neither switch handles it, so both methods return null today. ResolveFactory returns null for it too, CreateConnection passes that on, and CreateDataAdapter leaves the adapter null so the existing guard skips SelectCommand. I know the data binding code compares DataProvider with XmlFile itself and reads the XML through ConnectString, so a null here is the right answer and should not turn into an exception.

For ODBC, OLE DB and Oracle there is a small shift in mechanics: the string is now assigned through the ConnectionString property after construction instead of being passed to the constructor. Those constructors set the same property, so a malformed string should be rejected with the same exception type. The built-in factories also return the same concrete classes that are constructed directly now, so code that casts the result keeps working.

Several comments stop being accurate and need to follow. The header says both methods switch on the provider; the remark on the Oracle import speaks of its connection and adapter classes, while the code will name its factory; the summary of CreateConnection refers to a switch that will be gone; and the ConnectString getter mentions provider constructors receiving its value. The adapter summary should also say that a provider without a factory gives null. The stored values and the public properties are untouched.

Tests should pin the concrete types first: for ODBC, OLEDB, Oracle and SQL, both methods return the matching class, and the adapter's SelectCommand is the command passed in. Next comes the SQL string with the flag in both positions, plus an empty ConnectString. XmlFile should give null from both methods. For an unregistered Compact version, the connection should throw and the adapter should be null; that pair matters most, because it is the one difference a careless merging of the two paths would erase.

@@ -1,8 +1,9 @@
 /*
  * Stores how a data source connects: a provider choice, a connection string and an
- * integrated-security flag. CreateConnection and CreateDataAdapter switch on the provider, using
- * the built-in ODBC, OLE DB, Oracle and SQL Server classes directly and looking up SQL Server
- * Compact factories by invariant name. Native serialization writes the three values under ids 1 to
+ * integrated-security flag. ResolveFactory maps the provider to an ADO.NET factory, built in for
+ * ODBC, OLE DB, Oracle and SQL Server and looked up by invariant name for SQL Server Compact;
+ * CreateConnection and CreateDataAdapter both work from that factory. Native serialization writes
+ * the three values under ids 1 to
  * 3, passing defaults so unchanged values can be compared. ShouldSerialize reports whether any
  * value differs from its default.
  */
@@ -17,7 +18,8 @@
 using System.Data.OleDb;
 using System.Data.SqlClient;
 // Oracle.ManagedDataAccess (ODP.NET) is not available for net48 here; the framework's own
-// Oracle provider has the same OracleConnection and OracleDataAdapter.
+// Oracle provider is used through OracleClientFactory, which creates the same OracleConnection
+// and OracleDataAdapter.
 using System.Data.OracleClient;
 
 namespace C1.FenleVel.DataBinding
@@ -111,88 +113,65 @@
             return factory;
         }
 
-        private DbConnection CreateSqlServerCeConnection(string providerFactory, string connectionString)
-        {
-			// Any failure to find the factory surfaces here as an exception, since this path has
-			// no catch.
-			var conn = GetProviderFactory(providerFactory).CreateConnection();
-
-            conn.ConnectionString = connectionString;
-            
-			return (DbConnection)conn;
-        }
-
-		/// <summary>
-		/// Returns null for a provider value not handled by the switch.
+		/// <summary>
+		/// The one place that maps the provider to the factory of its ADO.NET classes. Returns null
+		/// for a provider that has no such classes, for example XmlFile.
+		/// </summary>
+		private DbProviderFactory ResolveFactory()
+		{
+			switch (_dataProvider)
+			{
+				case DataProviderEnum.ODBC:
+					return OdbcFactory.Instance;
+				case DataProviderEnum.OLEDB:
+					return OleDbFactory.Instance;
+				case DataProviderEnum.Oracle:
+					return OracleClientFactory.Instance;
+				case DataProviderEnum.SQL:
+					return SqlClientFactory.Instance;
+			}
+
+			// The remaining providers are not part of the framework and are known by name only.
+			string registeredName = GetRegisteredFactoryName();
+			return registeredName != null ? GetProviderFactory(registeredName) : null;
+		}
+
+		/// <summary>
+		/// Returns null for a provider that has no factory.
 		/// </summary>
 		internal DbConnection CreateConnection()
 		{
-			switch (_dataProvider)
-			{
-				case DataProviderEnum.ODBC:
-					return new OdbcConnection(ConnectString);
-				case DataProviderEnum.OLEDB:
-					return new OleDbConnection(ConnectString);
-				case DataProviderEnum.Oracle:
-					return new OracleConnection(ConnectString);
-				case DataProviderEnum.SQL:
-					SqlConnection conn = new SqlConnection();
-					// The string is parsed and rebuilt so the IntegratedSecurity flag overrides
-					// whatever the string says; for example, "Integrated Security=false" with the
-					// flag true yields a string with Integrated Security set to true.
-					SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(ConnectString);
-					sb.IntegratedSecurity = _integratedSecurity;
-					conn.ConnectionString = sb.ConnectionString;
-                    return conn;
-                case DataProviderEnum.SqlServerCe3_5:
-                    return CreateSqlServerCeConnection("System.Data.SqlServerCe.3.5", ConnectString);
-                case DataProviderEnum.SqlServerCe4_0:
-                    return CreateSqlServerCeConnection("System.Data.SqlServerCe.4.0", ConnectString);
-            }
-            return null;
-		}
-
-		/// <summary>
-		/// The caller's command becomes the adapter's SelectCommand; for a Compact provider whose
-		/// factory cannot be created, the result is null.
+			// Any failure to find a Compact factory surfaces here as an exception, since this path
+			// has no catch.
+			DbProviderFactory factory = ResolveFactory();
+			if (factory == null)
+				return null;
+
+			DbConnection conn = factory.CreateConnection();
+			conn.ConnectionString = GetEffectiveConnectString();
+			return conn;
+		}
+
+		/// <summary>
+		/// The caller's command becomes the adapter's SelectCommand. The result is null for a
+		/// Compact provider whose factory or adapter cannot be created, and for a provider that has
+		/// no factory.
 		/// </summary>
 		internal DbDataAdapter CreateDataAdapter(DbCommand command)
 		{
 			DbDataAdapter adap = null;
-			switch (_dataProvider)
-			{
-				case DataProviderEnum.ODBC:
-					adap = new OdbcDataAdapter();
-					break;
-				case DataProviderEnum.OLEDB:
-					adap = new OleDbDataAdapter();
-					break;
-				case DataProviderEnum.Oracle:
-					adap = new OracleDataAdapter();
-					break;
-				case DataProviderEnum.SQL:
-					adap = new SqlDataAdapter();
-					break;
-                case DataProviderEnum.SqlServerCe3_5:
-                    try
-                    {
-                        adap = this.GetProviderFactory("System.Data.SqlServerCe.3.5").CreateDataAdapter();
-					}
-                    catch
-                    {
-                        // supress exceptions assuming they may be caused by Ce not being installed
-					}
-                    break;
-                case DataProviderEnum.SqlServerCe4_0:
-                    try
-                    {
-                        adap = this.GetProviderFactory("System.Data.SqlServerCe.4.0").CreateDataAdapter();
-					}
-                    catch
-                    {
-                        // supress exceptions assuming they may be caused by Ce not being installed
-					}
-                    break;
+			try
+			{
+				DbProviderFactory factory = ResolveFactory();
+				if (factory != null)
+					adap = factory.CreateDataAdapter();
+			}
+			catch
+			{
+				// Suppress exceptions of the Compact providers only, assuming they may be caused by
+				// Ce not being installed; for a built-in provider the caller gets the exception.
+				if (GetRegisteredFactoryName() == null)
+					throw;
 			}
 			// Guards the null adapter left by a suppressed Compact lookup or an unhandled
 			// provider.
@@ -222,13 +201,29 @@
 		}
 
 		/// <summary>
+		/// Returns the invariant name under which the factory of a SQL Server Compact provider is
+		/// registered, or null for any other provider.
+		/// </summary>
+		private string GetRegisteredFactoryName()
+		{
+			switch (_dataProvider)
+			{
+				case DataProviderEnum.SqlServerCe3_5:
+					return "System.Data.SqlServerCe.3.5";
+				case DataProviderEnum.SqlServerCe4_0:
+					return "System.Data.SqlServerCe.4.0";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Gets or sets the connecting string.
 		/// </summary>
 		/// <remarks>For more details, see .NET documentation</remarks>
 		public String ConnectString
 		{
-            // Null is reported as an empty string, so the SQL builder and the provider
-            // constructors never receive null from here.
+            // Null is reported as an empty string, so the SQL builder and the created
+            // connections never receive null from here.
             get { return _connectString != null ? _connectString : String.Empty; }
 			set { _connectString = value; }
 		}
@@ -250,6 +245,23 @@
 			set { _integratedSecurity = value; }
 		}
 
+		/// <summary>
+		/// Returns the string given to a created connection: ConnectString as it stands, except for
+		/// SQL Server, where the IntegratedSecurity flag is applied to it.
+		/// </summary>
+		private string GetEffectiveConnectString()
+		{
+			if (_dataProvider != DataProviderEnum.SQL)
+				return ConnectString;
+
+			// The string is parsed and rebuilt so the IntegratedSecurity flag overrides whatever the
+			// string says; for example, "Integrated Security=false" with the flag true yields a
+			// string with Integrated Security set to true.
+			SqlConnectionStringBuilder sb = new SqlConnectionStringBuilder(ConnectString);
+			sb.IntegratedSecurity = _integratedSecurity;
+			return sb.ConnectionString;
+		}
+
 		void C1.FenleVel.NativeSerialization.IC1NativeSerializable.Serialize(C1.FenleVel.NativeSerialization.C1WriterBase writer)
 		{
 			NS_Serialize(writer);
